The picture panel can only show pictures the user has just picked. A form that edits an existing record, such as a product whose pictures were saved earlier as a comma-separated path list, opens with an empty strip. The user cannot tell what is already stored and may upload duplicates. The form needs to hand the saved paths to the panel and see those pictures. Saved files that no longer exist should simply not appear. The newly uploaded paths must still be reported exactly as they are today. Replacing the thumbnails should also release the old pictures.

At present the only way a thumbnail reaches the strip is through `btnUpload_Click`. It copies each chosen file into the upload folder, adds a `PictureBox` whose `ImageLocation` is the copy's full path, and finally sets `FileUrlNew` to the relative paths joined by commas. `FileUrlNew` has a private setter and nothing else fills `pictures`. So a caller holding paths that were stored earlier has no way to show them. The edit form copies `FileUrlNew` into `productEntity.Zoom` when it is not empty, so the stored value has exactly the shape this panel produces. The missing piece is the reverse direction: turning such a string back into thumbnails.

I want a public string property for the saved paths that sits beside `FileUrlNew`. Its setter shows the pictures. I am deliberately not opening `FileUrlNew`'s setter for this. That property means "what the user uploaded in this panel", and the edit form saves it only when it is non-empty. If loading saved paths wrote into `FileUrlNew`, every save would rewrite `Zoom` even when the user uploaded nothing. It would also blur what the name promises. A separate `FileUrl` keeps the two meanings apart. Setting it also clears `FileUrlNew` to null, so the strip and the reported upload never describe different pictures. With that, the edit form's `IsNullOrEmpty` check correctly leaves `Zoom` alone after a plain load.

Parsing mirrors the format the click handler writes. I split on commas, dropping empty entries, and trim each piece. Each piece is then resolved with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)`, the same base the handler uses for copies. A relative entry like `Upload\abc.jpg` lands in the program folder. An absolute entry stays as it is, because `Path.Combine` returns a rooted second argument unchanged. An entry whose file does not exist is skipped with `File.Exists` rather than shown as an empty box. A whitespace-only entry trims to an empty string, combines to the base directory itself, and fails `File.Exists`, so it is skipped too. Null or empty input just leaves an empty strip.

Because this is a public string property on a control, the WinForms designer would try to serialize it into the hosting form's designer code. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` so the designer neither shows nor writes it. That needs `using System.ComponentModel;`. The existing designer assignments for `IsCanEdit`, `IsExitsFile`, `PictuerSize`, `Title` and `UpPicType` are untouched.

Creating a thumbnail now happens in two places, so I pull the `PictureBox` construction into a small `AddPicture(path)` helper. The click handler calls it with the same full path it used before, and the property setter calls it with each resolved saved path. Size, zoom mode and `ImageLocation` stay exactly as they are.

The second real weakness is `this.pictures.Controls.Clear()`. That call detaches the old `PictureBox` instances without disposing them, so their handles and loaded images linger until finalization. That was already true for repeated uploads. It matters more once the strip is also replaced on every assignment of saved paths. I add a `ClearPictures` helper that disposes `pictures.Controls[0]` until the collection is empty. Disposing a child control removes it from its parent, so the loop ends. Both the click handler and the setter use this helper. The comment about a new choice replacing the shown pictures stays true and stays where it is.

Cancelling the dialog still returns before anything is cleared. After loading saved pictures, a cancelled dialog therefore keeps showing them, and `FileUrlNew` stays null. A confirmed choice behaves as today: the strip is replaced by the new copies and `FileUrlNew` holds their paths. `FileUrl` keeps whatever the caller assigned; it is not rewritten by uploads. I also update the header comment to mention that saved pictures can be shown.

Take two examples. First, assign `Upload\abc.jpg,Upload\def.png` where only `abc.jpg` exists under the program folder. Today there is nothing to assign it to, and the form shows an empty strip under the button. With the new property, the strip shows one 100×100 zoomed thumbnail for `abc.jpg`, `FileUrlNew` is null, and the edit form keeps the stored `Zoom` on save. Second, after that load the user picks two new files in batch mode. The `abc.jpg` thumbnail is disposed, two new Guid-named copies are shown, and `FileUrlNew` becomes their two relative paths joined by a comma, just as it would today.

A test should pin down several things: that assigning a list with a missing file yields exactly one thumbnail, that assignment resets `FileUrlNew` to null, that null or empty input leaves zero controls, and that the old `PictureBox` objects report `IsDisposed` after a replacement.

@@ -2,10 +2,12 @@
  * A panel with an upload button above a scrolling strip of thumbnails. Clicking the button lets
  * the user pick one image file, or several with 批量上传. Each file is copied under the program folder
  * and shown, and FileUrlNew then holds the copies' paths, relative to that folder and joined by
- * commas. IsCanEdit shows or hides the button.
+ * commas. Pictures saved earlier are shown by assigning their paths, in the same form, to FileUrl.
+ * IsCanEdit shows or hides the button.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +34,39 @@
         /// 上传的图片路径，多张以逗号分隔
         /// </summary>
         public string FileUrlNew { get; private set; }
+
+        private string fileUrl;
+
+        /// <summary>
+        /// 已保存的图片路径，多张以逗号分隔；赋值后显示这些图片
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FileUrl
+        {
+            get { return this.fileUrl; }
+            set
+            {
+                this.fileUrl = value;
+                // Showing saved pictures discards an upload that was not read yet, so the strip
+                // and FileUrlNew never disagree.
+                this.FileUrlNew = null;
+                this.ClearPictures();
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                foreach (string file in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.Trim());
+                    // A saved path whose file is gone is skipped instead of showing an empty box.
+                    if (File.Exists(path))
+                    {
+                        this.AddPicture(path);
+                    }
+                }
+            }
+        }
 
         public bool IsCanEdit
         {
@@ -62,7 +97,7 @@
                 Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
                 List<string> files = new List<string>();
                 // A new choice replaces the pictures shown before instead of adding to them.
-                this.pictures.Controls.Clear();
+                this.ClearPictures();
                 foreach (string fileName in dialog.FileNames)
                 {
                     // Each copy gets a new Guid name with the source file's extension, e.g.
@@ -70,11 +105,26 @@
                     // earlier uploads.
                     string file = Path.Combine(folder, Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
                     File.Copy(fileName, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
-                    this.pictures.Controls.Add(new PictureBox { Size = this.PictuerSize, SizeMode = PictureBoxSizeMode.Zoom, ImageLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file) });
+                    this.AddPicture(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
                     files.Add(file);
                 }
                 this.FileUrlNew = string.Join(",", files);
             }
         }
+
+        private void AddPicture(string path)
+        {
+            this.pictures.Controls.Add(new PictureBox { Size = this.PictuerSize, SizeMode = PictureBoxSizeMode.Zoom, ImageLocation = path });
+        }
+
+        private void ClearPictures()
+        {
+            // Controls.Clear does not dispose, so each old thumbnail and its image are freed here;
+            // disposing a control also removes it from the strip.
+            while (this.pictures.Controls.Count > 0)
+            {
+                this.pictures.Controls[0].Dispose();
+            }
+        }
     }
 }
